The badge preview window can only print one copy at a time. Each print closes the window, so an operator who needs several identical badges must reopen the preview for every one. Let the operator choose how many copies to print, from one to fifty and starting at one, for the front, the back or both sides. Printing should be unavailable outside that range. Every printed copy must count as a badge issue, and the window should close only after the last. If a copy fails, stop there, keep the window open and show how many were printed. The both-sides command should also report its availability from the start, as the single-side commands do.

The three print commands in this view model all follow the same shape. Each sets IsBusy, calls PrinterService once, raises the issue count through IncreaseBadgePrintingIssueCommand, clears IsBusy and then executes ConfirmAndCloseCommand. Nothing in that chain knows about a quantity, so one press gives one badge and the window goes away. Three identical badges mean three rounds of opening the preview, waiting for the badge query and pressing print.

The need is therefore a quantity that the view can bind to, and a print chain that honours it. I add an integer property, Copies, next to SelectedPrinter, and set it to 1 in the constructor. Anyone who never touches it still gets a single print, a single increase of the issue count and a closing window. The existing test code constructs the view model with just a card id, expects a printer list and expects no selected printer; setting two more properties in the constructor does not interfere with that.

The first design question is where the repetition belongs. I could write a loop into each command, but the chains are already near copies of one another, and a loop with progress and failure handling would triple the places where they can drift apart. I prefer one private method, PrintAndClose, that receives a function printing a single copy and owns everything around it. The commands then say only which sides to send and with which orientation.

Inside that method the order of operators matters. Observable.Defer calls the print function anew on each subscription, which matters because PrinterService probably starts work when it is called, not when its result is observed. After each print comes the issue command, then Take(1) to finish that copy, then Repeat with the requested number. Repeat subscribes again only when the previous round completes, so copies go out strictly one after another, never all at once.

Take(1) is there for a specific reason. The present chain reacts to the first value and does not need the source to complete, while Repeat does. I do not want to assume that the printer service or the issue command always completes promptly after emitting, so I end each round myself once its issue has been recorded. TakeLast(1) then lets a single value through when all rounds are done, and the clearing of IsBusy and the closing of the window hang on that value.

The issue count should rise once per copy, not once per press. The count exists to say how often a card's badge has been issued, and three cards leaving the printer are three issues. Recording each one straight after its print also keeps the number honest when a run breaks off. Multiplying a single increase at the end would need a different command and would lose the copies already made if something failed midway.

Take a front-side print with three copies wanted. Under the present lines there is no way to say three: PrintBmp is called once, the count goes up by one and the window closes. Under the new lines with Copies at 3, PrintBmp is called three times, each followed by its own increase, PrintedCopies goes from 0 through 1 and 2 to 3, and ConfirmAndCloseCommand runs once after the third. With Copies left at 1, there is one call, one increase and one close, as today.

Now let the second of those three prints fail. The error ends the repeated sequence, so the third print is never requested. The error handler clears IsBusy, the closing step is skipped because no value arrives, and PrintedCopies stays at 1. That is why I want a progress figure at all: with the window still open, the operator has to know that one badge already exists before deciding how many to ask for next. I leave Copies as typed instead of quietly lowering it. PrintedCopies goes back to zero at the start of the next run, and it counts a copy as soon as the print reports back, even if recording the issue then fails.

The image streams need care once they are used repeatedly. The present commands hand the streams held by cardBadgeInfo straight to the printer service. A stream has a position and can be closed, and I have not established what the service does with either. So each copy gets a new MemoryStream over the same bytes, starting at its beginning. ToArray ignores the current position and still works on a closed MemoryStream, which makes it safer than rewinding the shared one. I also keep the buffer accessible in the new stream, in case the service reads it through GetBuffer.

A run of several copies also lasts longer, which gives the operator time to change the selection. The printer name is therefore captured when the command executes, before the first copy, and Repeat receives the number of copies at that same moment. Changing either field halfway affects the next run, not the current one. Reading SelectedPrinter inside the repeated function could spread one run over two printers, or hit a null after the first badge.

The range needs a decision too. I could clamp the value in the setter, but then a bound text box might go on showing a number that the model has replaced. These commands already express missing preconditions through CanExecute, and an unusable quantity fits there. A value of 0, -1 or 51 leaves the commands disabled, while 1 and 50 are both accepted. The ceiling is a public constant, so the view or a test can refer to it instead of repeating the number. Fifty is a judgement meant to catch a slip of the keyboard.

CanExecute must now react to Copies as well. I observe it through ObserveProperty and merge it with the observation of the images and the printer, instead of passing an integer into ObserveProperties, which is called here only with reference-typed properties and may not treat a boxed value the same way. Gathering this in ObserveCanPrint also settles an inconsistency: the front and back commands supply an initial value through StartWith, whereas the both-sides command does not and only learns its state at the next property change. With the shared method, all three evaluate their condition when they are built.

Double-sided printing keeps its single PrintAllBmp call per copy, with both sides and both orientations. Repeating that call gives complete badges one after another, so a run that stops early leaves finished cards and not a pile of fronts without backs. Each such call counts as one issue, as it does now. The view still needs a field bound to Copies, and a display of PrintedCopies if wanted; until then the default of 1 applies.

A test should pin down the default of 1 and the zero progress after construction, then the availability of the commands at 0, 1, 50 and 51 with an image and a printer present. If the printer service can be substituted, which still has to be checked, the most valuable case is three copies with a failure on the second: two print requests, one recorded issue, PrintedCopies at 1, IsBusy false and no close. A companion case with three successes should see three recorded issues and exactly one close, and a both-sides command built after the images are set should be available at once.

@@ -3,9 +3,10 @@
  * printer. The constructor loads the printer list and restores the printer name kept in permanent
  * storage, leaving IsBusy true until the images arrive. On first load, each non-null printer
  * choice is saved back to storage, and the badge query runs: its result is kept in cardBadgeInfo
- * and its streams become bitmaps on the dispatcher. Each print command prints from cardBadgeInfo,
- * raises the card's badge printing issue count, clears IsBusy and closes the window, so printing
- * relies on the query having finished.
+ * and its streams become bitmaps on the dispatcher. Each print command prints the requested number
+ * of copies from cardBadgeInfo, one after another, and raises the card's badge printing issue count
+ * for every copy. After the last one it clears IsBusy and closes the window. Printing relies on the
+ * query having finished.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
 
 namespace Renvenor.Entrapass.ViewModels.Operation.Cards {
     public class PreviewBadgePrintingViewModel : ChildWindowViewModelBase {
+        /// <summary>
+        /// Highest accepted value of Copies; it keeps a typing slip from starting a huge run.
+        /// </summary>
+        public const int MaxCopies = 50;
+
         public string HelpKey {
             get { return "PreviewBadgePrinting"; }
         }
@@ -39,8 +45,8 @@
         private readonly string cardId;
         private readonly string badgeLayoutId;
         /// <summary>
-        /// Set by the badge query in OnLoaded; the print commands send its raw image streams and
-        /// orientations, not the BitmapSource properties shown in the preview.
+        /// Set by the badge query in OnLoaded; the print commands send duplicates of its raw image
+        /// streams and its orientations, not the BitmapSource properties shown in the preview.
         /// </summary>
         private CardBadgeInfo cardBadgeInfo;
 
@@ -65,6 +71,24 @@
         public PrinterInformation SelectedPrinter {
             get { return GetValue(() => SelectedPrinter, () => null); }
             set { SetValue(() => SelectedPrinter, value); }
+        }
+
+        /// <summary>
+        /// Number of copies the next print command makes. A value below 1 or above MaxCopies is
+        /// kept as entered but disables every print command.
+        /// </summary>
+        public int Copies {
+            get { return GetValue(() => Copies); }
+            set { SetValue(() => Copies, value); }
+        }
+
+        /// <summary>
+        /// Number of copies printed so far in the current run. After a failure it keeps the number
+        /// of copies that were printed, until the next run starts.
+        /// </summary>
+        public int PrintedCopies {
+            get { return GetValue(() => PrintedCopies); }
+            private set { SetValue(() => PrintedCopies, value); }
         }
 
         /// <summary>
@@ -76,6 +100,8 @@
             this.cardId = cardId;
             this.badgeLayoutId = badgeLayoutId;
             IsBusy = true; // disable OK button -- after OnLoaded will be enabled
+            Copies = 1;
+            PrintedCopies = 0;
             PrinterInformations = PrinterService.LoadPrinters().ToList();
 
             // Only a stored name that matches a loaded printer is selected; if none matches,
@@ -130,6 +156,45 @@
             return bitmapImage;
         }
 
+        /// <summary>
+        /// Returns a new stream over the same bytes, positioned at its start, so that printing one
+        /// copy cannot affect the stream used for the next.
+        /// </summary>
+        private static MemoryStream DuplicateStream(MemoryStream stream) {
+            var bytes = stream.ToArray();
+            return new MemoryStream(bytes, 0, bytes.Length, true, true);
+        }
+
+        /// <summary>
+        /// Emits whether printing is possible: now, and whenever an image, the printer or the
+        /// number of copies changes. hasImages tells if the sides to print are loaded.
+        /// </summary>
+        private IObservable<bool> ObserveCanPrint(Func<bool> hasImages) {
+            Func<bool> canPrint = () => hasImages() && SelectedPrinter != null && Copies >= 1 && Copies <= MaxCopies;
+            return this.ObserveProperties(() => FrontImage, () => BackImage, () => SelectedPrinter)
+                .Select(a => canPrint())
+                .Merge(this.ObserveProperty(() => Copies).Select(a => canPrint()))
+                .StartWith(canPrint());
+        }
+
+        /// <summary>
+        /// Runs printOneCopy as many times as Copies says when called. A copy starts only after the
+        /// issue of the previous one is recorded, and an error stops the run. IsBusy is reset on
+        /// both success and error, but the window closes only after the last copy.
+        /// </summary>
+        private IObservable<Unit> PrintAndClose(Func<IObservable<Unit>> printOneCopy) {
+            IsBusy = true;
+            PrintedCopies = 0;
+            return Observable.Defer(printOneCopy)
+                .Do(_ => PrintedCopies++)
+                .SelectMany(_ => new IncreaseBadgePrintingIssueCommand(cardId, RenvenorContext).Execute().SelectUnit())
+                .Take(1) // completes the copy, so that Repeat can start the next
+                .Repeat(Copies)
+                .TakeLast(1)
+                .Do(_ => IsBusy = false, ex => IsBusy = false)
+                .Do(_ => ConfirmAndCloseCommand.Execute(null));
+        }
+
         public static int ReverseBytes(int value)
         {
                 byte b1 = (byte)(value >> 24);
@@ -144,66 +209,57 @@
 
         /// <summary>
         /// SelectedPrinter and cardBadgeInfo are read when the command executes, not when it is
-        /// built. The issue count is raised only after PrintBmp emits, through SelectMany. IsBusy
-        /// is reset on both success and error, but the window closes only on success. CanExecute is
-        /// recomputed whenever FrontImage or SelectedPrinter changes, and StartWith supplies the
-        /// value they have when the command is built.
+        /// built. The printer name is read once, so all copies of a run go to the same printer.
         /// </summary>
         public ICommand PrintFrontSideCommand {
             get {
                 return CommandProvider.GetAsync<Unit>("PrintFrontSideCommand", builder =>
                     builder.Execute(() => {
-                        IsBusy = true;
-                        return PrinterService
-                            .PrintBmp(SelectedPrinter.PrinterName, cardBadgeInfo.FrontImage, cardBadgeInfo.BadgeFrontOrientation)
-                            .SelectMany(_ => new IncreaseBadgePrintingIssueCommand(cardId, RenvenorContext).Execute().SelectUnit())
-                            .Do(_ => IsBusy = false, ex => IsBusy = false)
-                            .Do(_ => ConfirmAndCloseCommand.Execute(null))
+                        var printerName = SelectedPrinter.PrinterName;
+                        return PrintAndClose(() => PrinterService
+                            .PrintBmp(printerName, DuplicateStream(cardBadgeInfo.FrontImage), cardBadgeInfo.BadgeFrontOrientation)
+                            .Select(_ => Unit.Default))
                             .AsAsyncData();
                     })
-                    .CanExecute(this.ObserveProperties(() => FrontImage, () => SelectedPrinter).Select(a => FrontImage != null && SelectedPrinter != null).StartWith(FrontImage != null && SelectedPrinter != null)));
+                    .CanExecute(ObserveCanPrint(() => FrontImage != null)));
             }
         }
         /// <summary>
         /// Mirrors the front-side command but uses BackImage and BadgeBackOrientation. Its
-        /// CanExecute follows BackImage and SelectedPrinter.
+        /// CanExecute requires BackImage instead of FrontImage.
         /// </summary>
         public ICommand PrintBackSideCommand {
             get {
                 return CommandProvider.GetAsync<Unit>("PrintBackSideCommand", builder =>
                     builder.Execute(() => {
-                            IsBusy = true;
-                            return PrinterService
-                                .PrintBmp(SelectedPrinter.PrinterName, cardBadgeInfo.BackImage, cardBadgeInfo.BadgeBackOrientation)
-                                .SelectMany(_ => new IncreaseBadgePrintingIssueCommand(cardId, RenvenorContext).Execute().SelectUnit())
-                                .Do(_ => IsBusy = false, ex => IsBusy = false)
-                                .Do(_ => ConfirmAndCloseCommand.Execute(null))
-                                .AsAsyncData();
+                        var printerName = SelectedPrinter.PrinterName;
+                        return PrintAndClose(() => PrinterService
+                            .PrintBmp(printerName, DuplicateStream(cardBadgeInfo.BackImage), cardBadgeInfo.BadgeBackOrientation)
+                            .Select(_ => Unit.Default))
+                            .AsAsyncData();
                     })
-                    .CanExecute(this.ObserveProperties(() => BackImage, () => SelectedPrinter).Select(a => BackImage != null && SelectedPrinter != null).StartWith(BackImage != null && SelectedPrinter != null)));
-            }
-        }
-        /// <summary>
-        /// Sends both sides, each with its own orientation, in a single PrintAllBmp call, then
-        /// raises the issue count once. CanExecute requires the front image, the back image and a
-        /// selected printer to all be non-null.
+                    .CanExecute(ObserveCanPrint(() => BackImage != null)));
+            }
+        }
+        /// <summary>
+        /// Sends both sides, each with its own orientation, in a single PrintAllBmp call per copy,
+        /// so every copy is a complete badge and raises the issue count once. CanExecute requires
+        /// both images, a selected printer and a valid number of copies.
         /// </summary>
         public ICommand PrintBothSidesCommand {
             get {
                 return CommandProvider.GetAsync<Unit>("PrintBothSidesCommand", builder =>
                     builder.Execute(() => {
-                            IsBusy = true;
-                            return PrinterService
-                                .PrintAllBmp(
-                                SelectedPrinter.PrinterName,
-                                cardBadgeInfo.FrontImage, cardBadgeInfo.BadgeFrontOrientation,
-                                cardBadgeInfo.BackImage, cardBadgeInfo.BadgeBackOrientation)
-                                .SelectMany(_ => new IncreaseBadgePrintingIssueCommand(cardId, RenvenorContext).Execute().SelectUnit())
-                                .Do(_ => IsBusy = false, ex => IsBusy = false)
-                                .Do(_ => ConfirmAndCloseCommand.Execute(null))
-                                .AsAsyncData();
+                        var printerName = SelectedPrinter.PrinterName;
+                        return PrintAndClose(() => PrinterService
+                            .PrintAllBmp(
+                                printerName,
+                                DuplicateStream(cardBadgeInfo.FrontImage), cardBadgeInfo.BadgeFrontOrientation,
+                                DuplicateStream(cardBadgeInfo.BackImage), cardBadgeInfo.BadgeBackOrientation)
+                            .Select(_ => Unit.Default))
+                            .AsAsyncData();
                     })
-                    .CanExecute(this.ObserveProperties(() => FrontImage, () => BackImage, () => SelectedPrinter).Select(a => FrontImage != null && BackImage != null && SelectedPrinter != null)));
+                    .CanExecute(ObserveCanPrint(() => FrontImage != null && BackImage != null)));
             }
         }
     }
